Static imports are only partly understood today. A line importing a whole class (System, Math, Character, Thread) or one of the few hard-coded members (System.in, System.out, System.err, Math.random) is recognised. Any other single-member import, such as `import static java.lang.Math.abs;` or `import static java.lang.Thread.sleep;`, is rejected, and nothing records which member was imported. This matters because these are the most common static imports in Java code.

The static-import tracker should accept a single-member import of any of those four classes and return true for it, where today it returns false. It should remember each member imported, in order and without duplicates. Callers need a way to ask whether a given member of one of these classes may be used without its class name, whether it came in through a wildcard or on its own, and a way to list the members imported from a class. The existing flags and the order of the fixed checks stay as they are.

Today `StaticImportFlags` is a bag of eight boolean properties. `TryRegisterStaticImport` strips trailing semicolons and runs the line through a fixed chain of `StringExtensions._g1500` checks, each paired with a leading-space variant. That helper is probably a suffix test. The first check that matches sets its flag and returns true. Anything else falls through to `return false`. The chain covers the four whole-class wildcards plus four named members: System.in, System.out, System.err and Math.random.

The gap is plain in those checks. `import static java.lang.Math.max;` matches none of them, so the method returns false and nothing about `max` is kept. The same happens to `Math.sqrt`, `Math.PI`, `Character.isDigit`, `Thread.sleep` and every other member that is not on the short list. The class exists to tell the statement rules which unqualified names came from static imports. Only ever knowing about wildcards and four members leaves most real static imports invisible to that later conversion. The main pass creates a fresh `StaticImportFlags` per file, so the state I add will be per file too, with nothing to clear.

I could add one boolean property per member, following the pattern of `ImportsMathRandom`. That does not scale. Math alone has dozens of static members, and every new one would need another branch in the chain. Instead I will keep, per tracked class, an ordered list of the member names that were imported one by one. I will also add a single query, `ImportsMember(className, memberName)`, which returns true when either the class wildcard flag is set or the member is in the list. Consumers can then ask one question instead of combining flags themselves. I also want a read-only listing per class, because a rule that has to qualify names again needs to know what to look for.

The existing properties are public and the statement rules probably read them directly, so all eight stay, with the same names and private setters. I will not reorder the fixed checks or change what they match. Every line that returns true today still returns true and sets the same flag. For consistency, the four member-specific branches (in, out, err, random) will also record their member, so `GetImportedMembers("System")` after `import static java.lang.System.out;` lists `out`. The wildcard branches record nothing, because `ImportsMember` already consults the flag for them.

New handling only begins where the method used to give up. Instead of returning false right away, it tries to parse the line as a static import of a single member. I will write this parser with plain string operations rather than more `_g1500` calls. I need the class name and the member name out of the line, not just a yes or no, and the parser has to accept the same loose shapes the fixed checks allow. It trims the line, removes trailing semicolons and trims again. It then drops an optional leading `import ` and `static ` and an optional `java.lang.` prefix. What remains must contain no space or tab and must split on dots into exactly two non-empty parts. The first part must be one of System, Math, Character or Thread.

Limiting it to those four classes is deliberate. The file's header describes this class as tracking static imports of exactly those four, and the wildcard flags exist only for them. `import static java.util.Arrays.asList;` leaves `java.util.Arrays.asList` after parsing, which is four parts, so it still returns false as today. `import static java.lang.Integer.parseInt;` parses into two parts, but Integer is not tracked, so that also stays false. The method's meaning stays narrow and predictable.

If the parsed member is `*`, the fallback sets the matching wildcard flag instead of recording a member called `*`. I expect this to be rare, because the fixed checks probably catch the usual wildcard spellings first. Still, it keeps the flags and `ImportsMember` in agreement for any spelling that slips past them. In this one case a flag can now be set by a line the old chain did not match. That fits the existing promise that each flag starts false and is only ever set to true by `TryRegisterStaticImport`, so the property comment stays accurate.

RecordMember creates the list for a class on first use and adds a member only if it is absent. This keeps insertion order without duplicates, the same approach `knownNames` uses in the other class of this file. A second `import static java.lang.Math.abs;` therefore changes nothing, while still returning true. `GetImportedMembers` returns the live list when the class has one and an empty array otherwise, so callers never deal with null. Members covered only by a wildcard do not appear there, and I will say so in its comment so nobody reads the listing as the full set of usable names.

Here is the first example. The line `import static java.lang.Math.max;` matches none of the fixed checks today, the method returns false, every flag stays false, and nothing remembers `max`. With the new code the same line reaches the parser, which yields class `Math` and member `max`, records it, and returns true. After that, `ImportsMember("Math", "max")` is true, `ImportsMember("Math", "min")` is false, `ImportsMathAll` is still false and `GetImportedMembers("Math")` holds just `max`.

The second example is `import static java.lang.System.out;`. Today this sets `ImportsSystemOut` and returns true, and it still does both through the same branch. The change is that `out` now also lands in the System list, so `ImportsMember("System", "out")` is true. For a file that only has `import static java.lang.Math.*;`, `ImportsMember("Math", "abs")` is true through the flag, and `GetImportedMembers("Math")` is empty.

The one change a caller can notice is the return value. Single-member imports of the four tracked classes used to yield false and now yield true. Whatever the caller does with a false result, probably leaving the line alone or treating it as unsupported, no longer happens for those lines. That is the point of the change, and the task states it. Lines outside the four classes, lines with embedded whitespace and nested or longer paths keep returning false.

Two comments have to follow the code. One is the file header's sentence about what `StaticImportFlags` records. The other is the summary of `TryRegisterStaticImport`, which currently says it returns false whenever none of the patterns match. That will no longer be true once the fallback exists.

A test should pin down several things. Each of the eight existing patterns still sets exactly its own flag and returns true. `Math.max`, `Character.isDigit` and `Thread.sleep` single-member imports return true and show up in `ImportsMember` and `GetImportedMembers` in import order. A repeated import leaves one entry. `java.util.Arrays.asList` and `java.lang.Integer.parseInt` still return false and record nothing. `ImportsMember` for a wildcard-imported class is true for any member name, and an untracked class name gives false and an empty listing.

@@ -8,7 +8,9 @@
  * reports _g709 or _g710. ApplyGenericTypeRules and ApplyGenericTypeCleanup later pass the code
  * string through every collected entry in insertion order. All of this state is static and shared,
  * so the Clear methods must run between unrelated inputs; StaticImportFlags separately records
- * which static imports of System, Math, Character and Thread a line declares.
+ * which static imports of System, Math, Character and Thread a line declares, both whole-class
+ * imports and imports of single members, and answers whether a given member may be used
+ * without its class name.
  */
 using TS_Conversion_Console;
 
@@ -313,6 +315,17 @@
         internal sealed partial class StaticImportFlags
         {
             /// <summary>
+            /// The classes whose static imports are tracked, matching the wildcard flags below.
+            /// </summary>
+            private static readonly string[] TrackedClasses = new string[] { "System", "Math", "Character", "Thread" };
+
+            /// <summary>
+            /// Single members imported per class, keyed by class name; each list keeps the order
+            /// in which the members were first imported and holds no duplicates.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> importedMembers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+            /// <summary>
             /// Each flag starts false and is only ever set to true, by TryRegisterStaticImport.
             /// </summary>
             public bool ImportsSystemAll { get; private set; }
@@ -327,7 +340,10 @@
             /// <summary>
             /// Strips trailing semicolons, tests the line against each pattern in a fixed order,
             /// accepting either the java.lang form or the form with a leading space, and sets only
-            /// the first flag that matches; returns false when none match.
+            /// the first flag that matches; a pattern naming a single member also records that
+            /// member. When no pattern matches, the line is parsed as a static import of a single
+            /// member of System, Math, Character or Thread, and that member is recorded; returns
+            /// false only when this also fails.
             /// </summary>
             public bool TryRegisterStaticImport(string importLine)
             {
@@ -340,18 +356,21 @@
                 if (StringExtensions._g1500(importLine.TrimEnd(';'), "java.lang.System.in") || StringExtensions._g1500(importLine.TrimEnd(';'), " System.in"))
                 {
                     ImportsSystemIn = true;
+                    RecordMember("System", "in");
                     return true;
                 }
 
                 if (StringExtensions._g1500(importLine.TrimEnd(';'), "java.lang.System.out") || StringExtensions._g1500(importLine.TrimEnd(';'), " System.out"))
                 {
                     ImportsSystemOut = true;
+                    RecordMember("System", "out");
                     return true;
                 }
 
                 if (StringExtensions._g1500(importLine.TrimEnd(';'), "java.lang.System.err") || StringExtensions._g1500(importLine.TrimEnd(';'), " System.err"))
                 {
                     ImportsSystemErr = true;
+                    RecordMember("System", "err");
                     return true;
                 }
 
@@ -364,6 +383,7 @@
                 if (StringExtensions._g1500(importLine.TrimEnd(';'), "java.lang.Math.random") || StringExtensions._g1500(importLine.TrimEnd(';'), " Math.random"))
                 {
                     ImportsMathRandom = true;
+                    RecordMember("Math", "random");
                     return true;
                 }
 
@@ -379,7 +399,130 @@
                     return true;
                 }
 
-                return false;
+                // None of the fixed patterns matched: accept a single-member import of one of the
+                // tracked classes, such as "import static java.lang.Math.abs;".
+                if (!TryParseStaticImport(importLine, out string className, out string memberName))
+                    return false;
+
+                if (memberName == "*")
+                {
+                    SetWildcard(className);
+                    return true;
+                }
+
+                RecordMember(className, memberName);
+                return true;
+            }
+
+            /// <summary>
+            /// Reports whether a member of a tracked class may be used without its class name,
+            /// either because the whole class or that single member was imported.
+            /// </summary>
+            public bool ImportsMember(string className, string memberName)
+            {
+                if (IsWildcardImported(className))
+                    return true;
+
+                return importedMembers.TryGetValue(className, out System.Collections.Generic.List<string>? members) && members.Contains(memberName);
+            }
+
+            /// <summary>
+            /// Lists the single members imported from the class in the order they were first
+            /// imported; members covered only by a wildcard import are not listed.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<string> GetImportedMembers(string className)
+            {
+                if (importedMembers.TryGetValue(className, out System.Collections.Generic.List<string>? members))
+                    return members;
+
+                return System.Array.Empty<string>();
+            }
+
+            private bool IsWildcardImported(string className)
+            {
+                switch (className)
+                {
+                    case "System":
+                        return ImportsSystemAll;
+                    case "Math":
+                        return ImportsMathAll;
+                    case "Character":
+                        return ImportsCharacterAll;
+                    case "Thread":
+                        return ImportsThreadAll;
+                    default:
+                        return false;
+                }
+            }
+
+            private void SetWildcard(string className)
+            {
+                switch (className)
+                {
+                    case "System":
+                        ImportsSystemAll = true;
+                        break;
+                    case "Math":
+                        ImportsMathAll = true;
+                        break;
+                    case "Character":
+                        ImportsCharacterAll = true;
+                        break;
+                    case "Thread":
+                        ImportsThreadAll = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds the member once to the list of its class, creating the list on first use.
+            /// </summary>
+            private void RecordMember(string className, string memberName)
+            {
+                if (!importedMembers.TryGetValue(className, out System.Collections.Generic.List<string>? members))
+                {
+                    members = new System.Collections.Generic.List<string>();
+                    importedMembers.Add(className, members);
+                }
+
+                if (!members.Contains(memberName))
+                    members.Add(memberName);
+            }
+
+            /// <summary>
+            /// Splits a static import line into class and member name. The "import" and "static"
+            /// keywords, trailing semicolons and a leading "java.lang." are optional; what remains
+            /// must be exactly one tracked class name, a dot and a member name or "*".
+            /// </summary>
+            private static bool TryParseStaticImport(string importLine, out string className, out string memberName)
+            {
+                className = "";
+                memberName = "";
+
+                string text = importLine.Trim().TrimEnd(';').Trim();
+
+                if (text.StartsWith("import ", System.StringComparison.Ordinal))
+                    text = text.Substring("import ".Length).TrimStart();
+
+                if (text.StartsWith("static ", System.StringComparison.Ordinal))
+                    text = text.Substring("static ".Length).TrimStart();
+
+                if (text.StartsWith("java.lang.", System.StringComparison.Ordinal))
+                    text = text.Substring("java.lang.".Length);
+
+                if (text.Length == 0 || text.IndexOfAny(new char[] { ' ', '\t' }) > -1)
+                    return false;
+
+                string[] parts = text.Split('.');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    return false;
+
+                if (System.Array.IndexOf(TrackedClasses, parts[0]) < 0)
+                    return false;
+
+                className = parts[0];
+                memberName = parts[1];
+                return true;
             }
         }
     }
